Every trace written to disk currently pays file-system and process costs that have nothing to do with the trace. Each call checks whether the target folder exists, even though it almost never changes after the first write. When debugging is on, each call also looks up the current process. The serializer runs only after the output file has been opened and truncated, so the file stays locked and empty for longer than needed. Under heavy tracing this adds avoidable overhead to every request. Repeat writes should be cheaper, with the same files and contents as today.

The writer runs once per trace, so `Write` sits on the request path of whatever the agent is tracing. The call builds the file name from the cleaned id and the serializer's extension. If debugging is enabled, it logs a message. It then calls `Directory.Exists(_path)` and creates the folder if it is missing. Finally it opens a `FileStream` with `FileMode.Create` and writes the single serialized line through a UTF-8 `StreamWriter`. None of this is wrong. It simply repeats work that only needs to happen once.

The folder check is the clearest case. `_path` is readonly and set in the constructor, so after the first successful write the folder almost certainly exists. Even so, every call asks the file system about it again. That is a metadata round trip per trace, and on network or virtualised disks it is not cheap. The debug message has a similar cost. `Process.GetCurrentProcess()` allocates a `Process` object, and nothing disposes it. The id it returns never changes for the life of the process, yet it is fetched again for every trace whenever debugging is on.

The third cost is ordering. The file is opened with `FileMode.Create`, which truncates any existing file immediately. Only after that does `Serializer.Serialize(obj)` run inside `WriteLine`. Serialization is probably the most expensive step here. Running it inside the using block keeps an open handle, and an empty file visible to readers, for the whole duration. If serialization throws, the earlier file for that id is already wiped.

My plan has three parts. First, I keep the process id in a static `Lazy<int>` that disposes the `Process` it reads from. The debug message keeps the same text and shows the same value. Second, I add a volatile flag that records that the folder is known to exist. The existing check-and-create logic moves into a small helper that sets the flag. `Write` calls the helper only while the flag is false. Third, I serialize into a local string before the file is opened. The open-and-write step moves into a static helper that writes that string with the same mode, access, sharing, encoding and trailing newline as today. The on-disk format therefore does not change: the same UTF-8 `StreamWriter`, the same single line per file, and each write still replaces the earlier file for the same id.

I considered simply dropping the `Directory.Exists` check and calling `Directory.CreateDirectory` every time, since that call tolerates an existing folder. That still hits the file system on every write, so it saves nothing. A flag also raises a question the current code never had to answer: what happens if someone deletes the folder after the first write? Today the next write quietly recreates it. With the flag set, `FileStream` would throw `DirectoryNotFoundException`. To keep the current behaviour, I catch that exception around the write, clear the flag, run the ensure step again and retry once. Any second failure propagates exactly as it would today. The retry path is rare, so the common path keeps its saving.

Thread safety needs some care, because the agent probably writes from several request threads at once. The flag is a plain volatile bool set only after the folder is confirmed, so a racing thread at worst performs the check one more time. `Directory.CreateDirectory` does not fail when another thread has just created the folder. `Lazy<int>` uses its default thread-safe mode, so the process lookup happens once.

Consider a writer over a folder "traces" with a serializer whose extension is ".json", and an id that cleans to "abc". Today the first call and every later call both run `Directory.Exists("traces")`. With debugging on, each also builds a new `Process` object before writing "traces/abc.json". After the change, the first call checks and possibly creates "traces", sets the flag, serializes, and then opens and writes "traces/abc.json". A second call for any id goes straight from serialization to the open, with no folder query and no process lookup. If "traces" is deleted between the two calls, the second call hits `DirectoryNotFoundException`, recreates the folder and writes the same file. The outcome matches today's.

The null guard on `obj` stays first in `Write`, so passing null still throws `ArgumentNullException` before anything touches the disk. The existing test that checks this still holds. One difference a caller could notice is that a throwing serializer now leaves an earlier file for the same id intact instead of truncating it. The exception itself still reaches the caller unchanged. The folder may also not yet exist when that first serialization fails, since the check now runs after serialization. No existing behaviour appears to depend on that ordering.

Tests should pin down several cases. Two consecutive writes to a fresh folder must produce both files with one serialized line each. Deleting the folder between writes must still leave the second file in place. Rewriting the same id must replace the content rather than append to it. A serializer that throws must leave a previously written file for that id unchanged.

@@ -17,6 +17,20 @@
     public class FileSystemTraceWriter : ITraceWriter
     {
         private readonly string _path;
+
+        // Resolving the current process allocates a Process instance, and its id never changes,
+        // so it is looked up once for the debug messages.
+        private static readonly Lazy<int> CurrentProcessId = new Lazy<int>(() =>
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return process.Id;
+            }
+        });
+
+        // Set once the target directory is known to exist so the common write path does not
+        // query the file system for it on every call.
+        private volatile bool _directoryExists;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileSystemTraceWriter"/> class.
@@ -62,26 +76,54 @@
 
             if (AgentConfig.Settings?.EnableDebugging ?? false)
             {
-                AgentLog.Debug($"FileSystemTraceWriterService WriteAsync - Writing {fullPath} ({Thread.CurrentThread.ManagedThreadId}/{Process.GetCurrentProcess().Id})");
+                AgentLog.Debug($"FileSystemTraceWriterService WriteAsync - Writing {fullPath} ({Thread.CurrentThread.ManagedThreadId}/{CurrentProcessId.Value})");
             }
 
+            // serialize before opening the file so it is held open (and truncated) only for the write
+            string line = Serializer.Serialize(obj);
+
+            if (!_directoryExists)
+            {
+                EnsureDirectory();
+            }
+
+            try
+            {
+                WriteFile(fullPath, line);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // the directory was removed after it was first seen; recreate it and retry once
+                _directoryExists = false;
+                EnsureDirectory();
+                WriteFile(fullPath, line);
+            }
+        }
+
+        #endregion
+
+        private void EnsureDirectory()
+        {
             // does the requested path exist?
             if (!Directory.Exists(_path))
             {
                 Directory.CreateDirectory(_path);
             }
 
+            _directoryExists = true;
+        }
+
+        private static void WriteFile(string fullPath, string line)
+        {
             // Each write replaces any earlier file for the same id. The file holds a single
             // serialized trace line.
             using (FileStream fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.Read))
             using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
             {
                 // write a new line describing the event
-                sw.WriteLine(Serializer.Serialize(obj));
+                sw.WriteLine(line);
                 sw.Flush();
             }
         }
-
-        #endregion
     }
 }
